The New Generator dialog lists every compiled template of the project in one plain list. In a project with many templates, the only ways to find one are to scroll or to know how its name begins. Let the user narrow the list by typing any part of what an entry shows, name or type, ignoring case. Typing should work as soon as the dialog opens, and the keyboard alone should be enough to pick a template and confirm it. OK must always use the template that is visibly selected. With nothing typed, the full list appears in today's order with nothing preselected.

NewGeneratorForm receives an array of TemplateDefinition, sorts it by name and adds one line per template to a ListBox, the name followed by its type in brackets. That is all the help it gives. A ListBox jumps to an item when its first letter is typed, but that is useless when the user remembers a word from the middle of a name, or only knows which type of template is wanted. The longer the list grows, the more this dialog turns into scrolling.

What makes this more than an extra control is the way the selection is resolved. The constructor's comment says that sorting in place keeps the array in the same order as the list items, and bOK_Click relies on it: it reads templates[list.SelectedIndex].Filename. That holds only while the list shows every template. Once some are hidden, the position in the list and the position in the array differ, and OK would quietly hand back a different template from the highlighted one.

Take three templates named Admin, Report and Web, and assume no type text contains "we". Today they sit at positions 0, 1 and 2, and choosing Web gives templates[2], which is right. If the user types "we" and the list shrinks to Web alone, SelectedIndex is 0, and the present lookup would return Admin's file. So I keep a second list, shown, which holds exactly the templates now in the ListBox, in item order, and OK reads shown[list.SelectedIndex]. For the same input that is shown[0], which is Web.

I considered putting the TemplateDefinition objects straight into the ListBox and reading SelectedItem. The items are composed strings today, though, so the text would then have to come from ToString or a format handler, and the type in brackets comes from GeneratorController.ConvertToString. A parallel list leaves the displayed text as it is and is closest to the index scheme the form already uses. The array itself remains the full sorted set, so every change of the filter starts from it and the order never drifts.

The filling moves out of the constructor into one method, FillList, called once at construction and again whenever the filter text changes. Matching runs against the whole displayed line, so typing a type narrows the list just as typing a name does, and what the user sees is what is searched. It uses IndexOf with a case-insensitive comparison. The filter is trimmed, so a stray space does not empty the list, and an empty filter is found at position 0 of any string, which means every template passes without a special case.

Refilling clears the ListBox, and that drops the selection. It would be irritating to pick Report, correct the filter and find it no longer selected, so FillList remembers the selected template before clearing and looks it up in the new shown list. If it no longer matches, IndexOf gives -1 and nothing is selected. The existing guard in bOK_Click already covers that state: OK does nothing and the dialog stays open, so a hidden template can never be confirmed. The same applies when no template matches.

For keyboard use, I want Enter to work once the filter has done its job. AcceptButton is already bOK, so Enter in a single-line text box triggers OK, but only a selected item makes that useful. When a filter is typed and exactly one template is left, FillList selects it. I stop at one match on purpose: preselecting the first of several would let Enter create a generator on a template the user has not really chosen. With an empty filter the rule does not apply, so a project with a single template still opens with nothing selected.

When several match, Down in the filter box moves the focus to the list and selects the first item if none is selected yet. The filter's label and box come first in the Controls array, so the box precedes the list in the tab order and should take the focus when the dialog opens. That is a noticeable difference: the first keystroke now filters rather than jumping to a letter in the list. To make room, the list starts 30 pixels lower and is 30 pixels shorter, so its bottom edge stays at 255 and the dialog keeps its size.

Nothing outside the dialog needs to follow. The constructor takes the same arguments, and OK still fills TemplateDefinition and sets Cancelled to false. The existing tests call NewGenerator with a params object directly, so they do not pass through this form.

A test of the form should pin the mapping first: with Admin, Report and Web, filter to "we", confirm, and expect Web's file in the params. It should also check that an empty filter lists all three in name order with no selection, that a selection survives a filter it still matches, and that OK leaves Cancelled alone when nothing matches. The form probably has to be shown for a simulated button click to take effect.

@@ -7,6 +7,7 @@
  * menu is rebuilt from the current project's tool definitions.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -284,27 +285,46 @@
 	}
 
 	/// <summary>
-	/// Lists the project's compiled templates; OK puts the chosen one's file into the params.
+	/// Lists the project's compiled templates, narrowed by the text typed in the filter box; OK
+	/// puts the chosen one's file into the params.
 	/// </summary>
 	internal class NewGeneratorForm : Form {
+		private TextBox textFilter = new TextBox();
 		private ListBox list = new ListBox();
 		private TemplateDefinition[] templates;
+		/// <summary>
+		/// The templates that pass the filter, in the same order as the list items.
+		/// </summary>
+		private List<TemplateDefinition> shown = new List<TemplateDefinition>();
 		private NewGeneratorParams choice;
 
 		internal NewGeneratorForm(NewGeneratorParams p, TemplateDefinition[] t) {
 			choice = p;
 			templates = t;
-			// Sorting in place keeps the array in the same order as the list items, so
-			// SelectedIndex indexes templates directly.
+			// The array always holds every template in name order; FillList copies the matching
+			// ones to shown, which is what SelectedIndex indexes.
 			Array.Sort(templates, (a, b) => string.Compare(a.Name, b.Name));
 			Text = "New Generator";
 			ClientSize = new Size(420, 300);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = MinimizeBox = ShowInTaskbar = false;
 			StartPosition = FormStartPosition.CenterParent;
-			list.SetBounds(10, 10, 400, 245);
-			foreach (TemplateDefinition td in templates)
-				list.Items.Add(td.Name + " (" + GeneratorController.ConvertToString(td.Type) + ")");
+			Label labelFilter = new Label();
+			labelFilter.Text = "&Filter:";
+			labelFilter.SetBounds(10, 13, 45, 20);
+			textFilter.SetBounds(60, 10, 350, 20);
+			textFilter.TextChanged += (s, e) => FillList();
+			// Down goes from the filter box into the list, on its first item if none is selected.
+			textFilter.KeyDown += (s, e) => {
+				if (e.KeyCode == Keys.Down && list.Items.Count > 0) {
+					if (list.SelectedIndex < 0)
+						list.SelectedIndex = 0;
+					list.Focus();
+					e.Handled = true;
+				}
+			};
+			list.SetBounds(10, 40, 400, 215);
+			FillList();
 			// A double-click acts as OK.
 			list.DoubleClick += new EventHandler(bOK_Click);
 			Button bOK = new Button();
@@ -316,16 +336,43 @@
 			bCancel.SetBounds(325, 265, 85, 25);
 			// Cancel closes the modal dialog through its DialogResult without touching choice.
 			bCancel.DialogResult = DialogResult.Cancel;
-			Controls.AddRange(new Control[] { list, bOK, bCancel });
+			// The filter box comes before the list, so it has the focus when the dialog opens.
+			Controls.AddRange(new Control[] { labelFilter, textFilter, list, bOK, bCancel });
 			AcceptButton = bOK;
 			CancelButton = bCancel;
+		}
+
+		/// <summary>
+		/// Lists the templates whose displayed text contains the filter, ignoring case. The
+		/// selected template stays selected while it still matches.
+		/// </summary>
+		private void FillList() {
+			TemplateDefinition selected = list.SelectedIndex < 0 ? null : shown[list.SelectedIndex];
+			string filter = textFilter.Text.Trim();
+			list.BeginUpdate();
+			list.Items.Clear();
+			shown.Clear();
+			foreach (TemplateDefinition td in templates) {
+				string text = td.Name + " (" + GeneratorController.ConvertToString(td.Type) + ")";
+				// An empty filter is found in every text.
+				if (text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0) {
+					shown.Add(td);
+					list.Items.Add(text);
+				}
+			}
+			// A typed filter that leaves one template selects it, so Enter confirms it.
+			if (filter.Length > 0 && shown.Count == 1)
+				list.SelectedIndex = 0;
+			else
+				list.SelectedIndex = shown.IndexOf(selected);
+			list.EndUpdate();
 		}
 
 		private void bOK_Click(object sender, EventArgs e) {
 			// With nothing selected, OK does nothing and the dialog stays open.
 			if (list.SelectedIndex < 0)
 				return;
-			choice.TemplateDefinition = templates[list.SelectedIndex].Filename;
+			choice.TemplateDefinition = shown[list.SelectedIndex].Filename;
 			choice.Cancelled = false;
 			Close();
 		}
